The browse tests check paging on one unsorted tab and on the HOTCAST tab, but only offline on the way to page 10. Nothing checks paging a sorted channel, what the page bar does when a sub-category of one page is picked while on page 2, reaching HOTCAST's last page and returning with BackFirst while online, or a second sort choice being marked and logged. The recommended batches are followed for only two returns. These are the paths users take most, so please cover them and keep every existing check.

The file drives the Main scene through the host and then reads the dumps. Steps splits the output so that s[i] belongs to the i-th argument of Run, counting the scene name as s[0]. Shown matches a whole line after its indentation, and NotShown fails on any line that starts with the name. Paging is covered today by PageForwardBackAndFirstPage, which stays on tab 2 in its default order, and by ForwardPastLoadedPagesNeedsNetworkAndNextServerPageIsFetched. That second test reaches HOTCAST's page 10 only after going offline, holding a look and reconnecting.

That leaves several paths with no test at all. Nothing pages a sorted list. Nothing picks a sub-category while the bar stands on page 2. Nothing goes online from page 1 to 10 and then uses BackFirst on a ten-page channel. Nothing makes a second sort choice and checks that the new one is marked and logged after the first. The recommended test stops at the wrap, so it never shows whether the batches keep stepping by six once they have wrapped.

I start with a small helper. PageBar(button) returns "gaze " + M + "PageBar/" + button, placed next to Tab and documented in the same way. The new tests press Forward many times, and a short name keeps the Run lines readable. I leave the existing tests on their literal strings, since changing them would add nothing. The file header gets one sentence about the helper and about how paging tests check the Label together with which of Forward, Back and BackFirst remain in the dump.

The first new test sorts tab 2 by Item3, the score sort. It presses Forward, dumps HorizPage as s[4] and PageBar as s[5], then picks SecondMenu/Item2 and dumps the panel as s[7]. As far as I can work it out, tab 2 holds fourteen items at twelve a page: page 1 of 2, and two titles on page 2 in default order. Under score order, twelve titles fill page 1, so page 2 should carry the two items that the score sort leaves off it, which I make out to be 草原星空延时 and 悬崖跳水. Nothing in the file fixes their order relative to each other. So the test asserts that both are present and that 冰岛极光之夜, the score leader, is absent. It does not assert a sequence I cannot justify. s[5] must read "2 / 2", show BackFirst and leave out Forward, as the unsorted test expects on a last page.

The sharper half of that test is the sub-category. Item2 under score order lists six titles, 冰岛极光之夜 through 草原星空延时, and the bar is on page 2 when it is picked. Six titles fit one page. The correct outcome is "1 / 1" with none of Forward, Back or BackFirst in the dump, and the same six titles in the same order. A bar that kept its page index would show "2 / 1" or an empty page, and this test would catch that. It also checks that 评分 is still the selected sort, unmarked by #FFFFFF99, and that the log holds event+12+VR_QJ+score.

The second new test covers HOTCAST online. After Tab(5), eight Forward gazes go from page 1 to page 9, and the PageBar dump at s[10] must read "9 / 10" with Forward still there. The "/ 10" is the same total the offline test reaches, and it follows from the 109 items the comment above that test gives. A "wait 2.5" follows, copied from the offline test. That wait sits between reconnecting and the gaze that reaches page 10, and the fetch probably needs that time in this test as well. One more Forward gives s[13], which must read "10 / 10" with the single title 热播片段106 and no Forward line. BackFirst then gives s[15], which must read "1 / 10", show Forward and show neither Back nor BackFirst. The log must tie VR_TJ to VR_HOTCAST with an event+1 record, as the first tab test establishes for tab 5.

I considered holding a look on Forward, as the offline test does, instead of eight gazes. The paging rate under a held look is not written down anywhere in the file. The offline test only says that 8.5 s reaches page 9 and stops there because of the network. Separate gazes make every step explicit, and s[10] then lands exactly on the last loaded page.

The third new test sorts tab 2 by score and then by hot, Item2, dumping the panel after each as s[3] and s[5]. The marking rule comes from the existing sort assertions: the selected sort's TextMeshPro line has no colour, and the others end in #FFFFFF99. After the second choice, 最热 must be unmarked, and 评分 and 最新 must both carry #FFFFFF99. The bar must still read "1 / 2", because a sort reorders the fourteen items without dropping any.

For that test's log I assert the two records as one contiguous string, event+12+VR_QJ+score followed by event+12+VR_QJ+hot, each ending in a newline. The existing sort test treats "+hot" as the hot sort's code when it checks that a mere look sent nothing. Here a real choice must send it, and straight after the score record.

For the recommended batches I extend the existing test rather than write a new one. The first two returns show a batch starting at 云端漫步张家界 and then one starting at 星空音乐节现场, the seventh title of the ten. So the batch start steps by six modulo ten. A third return should start at (6 + 6) mod 10 = 2, the third title. That gives 高空蹦极第一..., 悬崖跳水, 冰岛极光之夜, 海岛潜水专题, 星空音乐节现场, 暑期会员特惠. I add Tab(2), Tab(1) and a TJPage show as s[9], and I correct the comment so that it names all three dumps. Those expected titles come directly from the two lists the test already pins. An implementation that wraps only once, or that restarts at the first title after wrapping, would now fail.

Two edge cases shape the assertions. NotShown("Back") must not trip on the BackFirst line. The header of NotShown guarantees this because it demands a space or a line end after the name, so I can list all three buttons in one foreach. Second, in the HOTCAST test, s[13] and s[15] are dumps of the whole panel. TJPage is hidden on that tab, probably as on tab 3, so Titles sees only the HorizPage tiles. The offline test already relies on this when it reads a single title from the same kind of dump.

Here is an example of the difference. Sort by score, go to page 2 and pick Item2. The present file makes no assertion at all about this sequence, so a "2 / 1" label would pass. Under the new test the dump must contain Label "1 / 1" and no paging button. Likewise, a recommended list that restarted at 云端漫步张家界 after its first wrap passes today. The new third batch expects 高空蹦极第一... in first place instead.

No existing assertion is removed or loosened. Besides the file header, the only existing lines that change are the recommended test's comment and its Run call, which grows by three commands at the end. The indices s[3] and s[6] keep their meaning because nothing is inserted before them.

@@ -3,7 +3,8 @@
  * show commands, then checks the printed tree and the Java log. Each test builds a fresh AppRun,
  * so it starts with an empty data folder. Steps splits the output so that s[i] is what the i-th
  * command printed. Shown and NotShown then test whole lines of a show dump, and tabs and tiles are
- * addressed by their path plus a #n index.
+ * addressed by their path plus a #n index. Page bar buttons are gazed through PageBar, and the
+ * paging tests check the Label together with which of Forward, Back and BackFirst are left.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,15 @@
     static string Tab(int n)
     {
         return "gaze " + M + "TabPanel/Tab(Clone)#" + n;
+    }
+
+    /// <summary>
+    /// PageBar("Forward") gives "gaze MainCanvas/Main/PageBar/Forward", one press of a page bar
+    /// button.
+    /// </summary>
+    static string PageBar(string button)
+    {
+        return "gaze " + M + "PageBar/" + button;
     }
 
     /// <summary>
@@ -124,6 +134,32 @@
         NotShown(s[9], "BackFirst");
     }
 
+    [Fact]
+    public void SortedChannelPagesOnAndOnePageSubCategoryResetsTheBar()
+    {
+        AppRun run = new AppRun();
+        // Steps: sort tab 2 by Item3 (score), page forward (s[4] and s[5]), then pick sub-category
+        // Item2 while still on page 2 (s[7]).
+        string[] s = Steps(run.Run("Main", Tab(2), "gaze " + M + "SortMenu/Item3", PageBar("Forward"),
+            "show " + M + "HorizPage", "show " + M + "PageBar", "gaze " + M + "SecondMenu/Item2", "show " + M));
+
+        // Tab 2 holds 14 items and twelve fill page 1 by score, so page 2 carries the other two,
+        // in whatever order the score puts them.
+        Assert.Contains("草原星空延时", Titles(s[4]));
+        Assert.Contains("悬崖跳水", Titles(s[4]));
+        Assert.DoesNotContain("冰岛极光之夜", Titles(s[4]));
+        Shown(s[5], "Label \"2 / 2\"");
+        Shown(s[5], "BackFirst");
+        NotShown(s[5], "Forward");
+        // Six titles fit one page: the bar falls back to 1 / 1 and shows no paging button.
+        Assert.Equal(new[] { "冰岛极光之夜", "敦煌月牙泉", "云端漫步张家界", "海底珊瑚世界", "江南水乡夜游", "草原星空延时" }, Titles(s[7]));
+        Shown(s[7], "Label \"1 / 1\"");
+        foreach (string button in new[] { "Forward", "Back", "BackFirst" })
+            NotShown(s[7], button);
+        Shown(s[7], "TextMeshPro Text \"评分\"");
+        Assert.Contains("event+12+VR_QJ+score\n", run.JavaLog());
+    }
+
     // HOTCAST has 109 items, 100 a server page: pages 1-9 are loaded, page 10 needs server page 2.
     [Fact]
     public void ForwardPastLoadedPagesNeedsNetworkAndNextServerPageIsFetched()
@@ -140,6 +176,30 @@
         Shown(s[5], "Text \"网络连接已断开，请检查网络设置\"");
         Shown(s[10], "Label \"10 / 10\"");
         Assert.Equal(new[] { "热播片段106" }, Titles(s[10]));
+    }
+
+    [Fact]
+    public void OnlineForwardReachesTheLastPageAndBackFirstReturnsToPageOne()
+    {
+        AppRun run = new AppRun();
+        string fwd = PageBar("Forward");
+        // Eight gazes take tab 5 from page 1 to page 9, the last loaded one (s[10]). After a wait
+        // for the next server page, one more gaze reaches page 10 (s[13]), and BackFirst goes back
+        // to page 1 (s[15]).
+        string[] s = Steps(run.Run("Main", Tab(5), fwd, fwd, fwd, fwd, fwd, fwd, fwd, fwd, "show " + M + "PageBar",
+            "wait 2.5", fwd, "show " + M, PageBar("BackFirst"), "show " + M));
+
+        Shown(s[10], "Label \"9 / 10\"");
+        Shown(s[10], "Forward");
+        Shown(s[13], "Label \"10 / 10\"");
+        Assert.Equal(new[] { "热播片段106" }, Titles(s[13]));
+        NotShown(s[13], "Forward");
+        // BackFirst jumps all nine pages at once and leaves only Forward on the bar.
+        Shown(s[15], "Label \"1 / 10\"");
+        Shown(s[15], "Forward");
+        foreach (string button in new[] { "Back", "BackFirst" })
+            NotShown(s[15], button);
+        Assert.Contains("event+1+VR_TJ+VR_HOTCAST\n", run.JavaLog());
     }
 
     [Fact]
@@ -197,15 +257,40 @@
     }
 
     [Fact]
+    public void EachSortChoiceIsMarkedAndRecordedInTurn()
+    {
+        AppRun run = new AppRun();
+        // s[3] comes after sorting tab 2 by score (Item3), s[5] after switching to hot (Item2).
+        string[] s = Steps(run.Run("Main", Tab(2), "gaze " + M + "SortMenu/Item3", "show " + M,
+            "gaze " + M + "SortMenu/Item2", "show " + M));
+
+        Shown(s[3], "TextMeshPro Text \"评分\"");
+        Shown(s[3], "TextMeshPro Text \"最热\" #FFFFFF99");
+        // Only the latest choice is unmarked; the earlier one is dimmed again.
+        Shown(s[5], "TextMeshPro Text \"最热\"");
+        Shown(s[5], "TextMeshPro Text \"评分\" #FFFFFF99");
+        Shown(s[5], "TextMeshPro Text \"最新\" #FFFFFF99");
+        // A sort reorders the 14 items and drops none: still page 1 of 2.
+        Shown(s[5], "Label \"1 / 2\"");
+        // Each choice is recorded as event+12 with its code, in the order chosen.
+        Assert.Contains("event+12+VR_QJ+score\nevent+12+VR_QJ+hot\n", run.JavaLog());
+    }
+
+    [Fact]
     public void EachReturnToRecommendedShowsTheNextSixWrappingAround()
     {
-        // s[3] and s[6] are the recommended tiles after the first and second return to tab 1.
-        string[] s = Steps(new AppRun().Run("Main", Tab(2), Tab(1), "show " + M + "TJPage", Tab(2), Tab(1), "show " + M + "TJPage"));
+        // s[3], s[6] and s[9] are the recommended tiles after the first, second and third return
+        // to tab 1.
+        string[] s = Steps(new AppRun().Run("Main", Tab(2), Tab(1), "show " + M + "TJPage", Tab(2), Tab(1), "show " + M + "TJPage",
+            Tab(2), Tab(1), "show " + M + "TJPage"));
 
         Assert.Equal(new[] { "云端漫步张家界", "江南水乡夜游", "高空蹦极第一...", "悬崖跳水", "冰岛极光之夜", "海岛潜水专题" }, Titles(s[3]));
         // The last two titles repeat the first two of s[3]. The list has run out after four more
         // titles and started over, so with six a batch the recommended list holds ten.
         Assert.Equal(new[] { "星空音乐节现场", "暑期会员特惠", "山河故梦", "奇妙旅行团", "云端漫步张家界", "江南水乡夜游" }, Titles(s[6]));
+        // After the wrap the batches keep stepping by six: the third starts at the list's third
+        // title, (6 + 6) mod 10 = 2, not back at the first.
+        Assert.Equal(new[] { "高空蹦极第一...", "悬崖跳水", "冰岛极光之夜", "海岛潜水专题", "星空音乐节现场", "暑期会员特惠" }, Titles(s[9]));
     }
 
     [Fact]
